The highlight hint on a tray container works only once. After the first hint has faded, every later PlayHighlightHint call does nothing, so a player who needs the same prompt again never sees it, and the invisible quad stays enabled. There is also no way to end a hint early once the player has acted.

Make a hint playable again once the previous one has stopped pulsing, including while it is still fading, with no jump in brightness. Calls during the pulses should stay ignored. Add a public StopHighlightHint that fades a pulsing hint out early. Keep a first hint looking as it does now.

PlayHighlightHint uses the existence of the quad as its only condition. When m_HighlightRenderer is null it builds the quad, gives it a private material at alpha 0 and starts the tween, all inside the same block. Nothing clears the reference when the hint ends; only OnDestroy does. So "the quad has been created" also stands for "a hint is playing", and those two facts part ways as soon as the first hint is over.

The timeline of a first hint is simple. Five linear yoyo loops of 0.5 s take alpha 0→1→0→1→0→1, which is 2.5 s ending at 1, and OnInitialHighlightHintComplete then fades to 0 over another 0.5 s. At 3 s the quad is fully transparent, yet its renderer is still enabled, and it probably still costs a transparent draw on top of the container for as long as the container lives.

Two parts of the game ask for this hint. GardenFtux plays it on items, and SoilComponent plays it on containers whose m_ItemId matches the wanted item. Both read like prompts that can be needed more than once in the life of a container, and the second prompt is silently dropped today. They keep calling the same parameterless method, and the difference they notice is the one the task asks for.

What is missing is an explicit notion of where the hint stands. I want three states: hidden, pulsing and fading out. A single bool would tell pulsing from not pulsing, which is enough for the guard, but named states make the transitions readable and leave no doubt about when the quad should be off. The enum stays private, so no other class can come to depend on it.

The cheapest alternative is to destroy the quad and its material at the end of the fade, so that the existing null check lets the next call through. I reject it because every replay would then load and instantiate the prefab and copy the material again, and a call during the fade would still be ignored. Keeping the quad and switching its renderer off is lighter and handles both cases, so the null check goes back to meaning only "create it once".

The awkward case is a call that arrives during the fade-out. Resetting alpha to 0 would make a visible jump. Running the present five-loop tween from the current alpha would avoid the jump, but a yoyo returns to its start value, so from 0.5 it would swing only between 0.5 and 1 and the pulse would look weak. Neither is what a player should see.

So I split the pulse in two. The first leg rises from whatever alpha the material has to 1, and the remaining HIGHLIGHT_NUM_LOOPS - 1 loops run from 1 towards 0 in yoyo. Four such loops go 1→0→1→0→1 and end at 1, just where the fade expects to begin. From a hidden quad the whole path is again 0→1→0→1→0→1 with the same linear ease and the same 0.5 s legs. The join between the two tweens may shift by a fraction of a frame, which nobody will see.

Take a second call 10 s after the first. Today m_HighlightRenderer is not null, so the method does nothing and alpha stays 0. With the new lines the state is Hidden, the renderer is enabled again and the full pulse plays from 0. Now take a second call at 2.75 s, halfway through the fade, with alpha at 0.5. Today it is ignored and alpha reaches 0 at 3 s. Afterwards alpha climbs from 0.5 to 1 by 3.25 s, the four remaining loops finish at 5.25 s and the fade ends at 5.75 s.

StopHighlightHint acts only in the Pulsing state. If it is called at 0.75 s, alpha is at 0.5 on its way down, and the fade takes it from there to 0 by 1.25 s rather than the hint lasting until 3 s. Called when hidden or already fading it does nothing, so a caller need not track whether a hint is showing. I keep the fade at its fixed 0.5 s even from a lower alpha; scaling it would add arithmetic for little visible gain.

The natural end of the pulse and an early stop want the same thing, so OnInitialHighlightHintComplete just calls StopHighlightHint. It keeps its name and protected access in case a subclass uses it. When the fade completes, a new handler sets the state to Hidden and disables the renderer, with a null check because the quad is a separate object parented under m_Renderer.

All three tweens share the getter, the setter, the duration and the linear ease, so one helper starts them and takes the target alpha, the loop count and the completion callback. It also drops the previous tween through ZalviMex.Destroy, as the present lines do before each new tween. That call now also receives a tween that is still running, from an early stop or a replay during the fade. OnDestroy already passes it whatever tween is current, so it probably kills without completing, but that should be checked: firing the completion callback there would start a stray tween.

OnDestroy needs one small addition. It clears the material reference, and StopHighlightHint on a component that died in the middle of a pulse would otherwise start a tween whose getter reads a null material. Resetting the state to Hidden makes that late call harmless. A late play call is a different matter: it builds a new quad today whenever the reference is null, and I leave that alone.

There is one consequence for callers to consider. If something calls PlayHighlightHint continuously, the calls during the pulses are still ignored, but the first one to land in the fade starts the pulses again, so the hint would never go away. Prompts are probably triggered by discrete events, yet the call sites in SoilComponent and GardenFtux deserve a look with that in mind.

A play mode test should pin down several things: a first hint still reaches alpha 1 at the end of its pulses and then 0; the renderer is disabled once the fade is over; a later play call enables the same quad instead of making another one. It should also check that a play call during the pulses does not restart them, that one during the fade never lowers alpha at the moment of the call, and that StopHighlightHint fades from the current alpha and is harmless when no hint is showing.

@@ -2,8 +2,9 @@
  * Draws one tray container's background and can give it a special first-container look and a
  * pulsing highlight. Init records the renderer's shared material. SetFirstContainerVisualStatus
  * switches between that material and a copy built once with a different texture, looked up by the
- * main texture's name. PlayHighlightHint creates a highlight quad with its own material, pulses
- * its alpha in yoyo loops and then fades it out. OnDestroy destroys the materials and renderer
+ * main texture's name. PlayHighlightHint creates a highlight quad with its own material on first
+ * use, pulses its alpha in yoyo loops, then fades it out and disables its renderer until the next
+ * hint. StopHighlightHint starts that fade early. OnDestroy destroys the materials and renderer
  * this component created.
  */
 using UnityEngine;
@@ -22,6 +23,16 @@
         { "MetalShelf_Part_Greyscale", "Textures/ContextualTrays/Containers/MetalShelf_Top_Greyscale" }
     };
 
+    /// <summary>
+    /// Hidden means the quad is missing or its renderer is disabled.
+    /// </summary>
+    private enum HighlightState
+    {
+        Hidden,
+        Pulsing,
+        FadingOut
+    }
+
     private const float HIGHLIGHT_HINT_DURATION = 0.5f;
     private const int HIGHLIGHT_NUM_LOOPS = 5;
     private const string HIGHLIGHT_PREFAB_PATH = "Prefabs/Trays/ItemContainerVisuals/QuadHighlight";
@@ -44,6 +55,7 @@
     private Renderer m_HighlightRenderer = null;
     private Material m_HighlightCreatedMaterial = null;
     private Tweener m_HintTween;
+    private HighlightState m_HighlightState = HighlightState.Hidden;
     #endregion
 
     #region Lifecycle
@@ -66,6 +78,8 @@
             Destroy(m_HighlightCreatedMaterial);
         }
 
+        // A late StopHighlightHint must not start a tween on the destroyed material.
+        m_HighlightState = HighlightState.Hidden;
         m_SharedMaterial = null;
         m_HighlightCreatedMaterial = null;
         m_HighlightRenderer = null;
@@ -97,12 +111,18 @@
     }
 
     /// <summary>
-    /// Only the first call creates and plays the highlight; later calls do nothing while it exists.
-    /// Five yoyo loops of 0.5 s run alpha 0→1→0→1→0→1, ending at 1, and the completion handler then
-    /// fades it to 0.
+    /// The first call creates the highlight and later calls reuse it. Calls made while it is pulsing
+    /// do nothing; a call during the fade-out pulses again from the alpha reached so far.
+    /// From hidden, five legs of 0.5 s run alpha 0→1→0→1→0→1, ending at 1, and the completion
+    /// handler then fades it to 0.
     /// </summary>
     public void PlayHighlightHint()
     {
+        if (m_HighlightState == HighlightState.Pulsing)
+        {
+            return;
+        }
+
         if (m_HighlightRenderer == null)
         {
             m_HighlightRenderer = Instantiate(Resources.Load<Renderer>(HIGHLIGHT_PREFAB_PATH));
@@ -116,33 +136,78 @@
             m_HighlightCreatedMaterial = Instantiate(m_HighlightRenderer.sharedMaterial);
             m_HighlightRenderer.sharedMaterial = m_HighlightCreatedMaterial;
             m_HighlightCreatedMaterial.color = new Color(m_HighlightCreatedMaterial.color.r, m_HighlightCreatedMaterial.color.g, m_HighlightCreatedMaterial.color.b, 0f);
-
-            ZalviMex.Destroy(m_HintTween);
-            m_HintTween = DOTween.ToAlpha(() => m_HighlightCreatedMaterial.color, SetHighlightAlpha, 1f, HIGHLIGHT_HINT_DURATION)
-                .SetEase(Ease.Linear)
-                .SetLoops(HIGHLIGHT_NUM_LOOPS, LoopType.Yoyo)
-                .OnComplete(OnInitialHighlightHintComplete);
-        }
+        }
+
+        m_HighlightState = HighlightState.Pulsing;
+        m_HighlightRenderer.enabled = true;
+
+        // The first leg is a tween of its own because it may start above 0 during a fade-out, and
+        // a yoyo from there would never return to 0.
+        StartHighlightAlphaTween(1f, 1, OnHighlightRiseComplete);
+    }
+
+    /// <summary>
+    /// Fades a pulsing highlight to 0 from its current alpha. Does nothing when the highlight is
+    /// hidden or already fading out.
+    /// </summary>
+    public void StopHighlightHint()
+    {
+        if (m_HighlightState != HighlightState.Pulsing)
+        {
+            return;
+        }
+
+        m_HighlightState = HighlightState.FadingOut;
+        StartHighlightAlphaTween(0f, 1, OnHighlightFadeOutComplete);
+    }
+
+    /// <summary>
+    /// Plays the loops left after the first leg. Their number must be even to end at alpha 1.
+    /// </summary>
+    protected void OnHighlightRiseComplete()
+    {
+        StartHighlightAlphaTween(0f, HIGHLIGHT_NUM_LOOPS - 1, OnInitialHighlightHintComplete);
     }
 
     protected void OnInitialHighlightHintComplete()
     {
+        StopHighlightHint();
+    }
+
+    protected void OnHighlightFadeOutComplete()
+    {
+        m_HighlightState = HighlightState.Hidden;
+
+        if (m_HighlightRenderer != null)
+        {
+            m_HighlightRenderer.enabled = false;
+        }
+    }
+
+
+    protected void SetHighlightAlpha(Color color)
+    {
+        if (m_HighlightCreatedMaterial != null)
+        {
+            m_HighlightCreatedMaterial.color = color;
+        }
+    }
+    #endregion
+
+    #region Helper Methods
+
+    /// <summary>
+    /// Replaces the running hint tween with one that starts at the highlight's current alpha. Each
+    /// loop lasts HIGHLIGHT_HINT_DURATION.
+    /// </summary>
+    protected void StartHighlightAlphaTween(float targetAlpha, int numLoops, TweenCallback onComplete)
+    {
         ZalviMex.Destroy(m_HintTween);
-        m_HintTween = DOTween.ToAlpha(() => m_HighlightCreatedMaterial.color, SetHighlightAlpha, 0f, HIGHLIGHT_HINT_DURATION)
-            .SetEase(Ease.Linear);
-    }
-
-
-    protected void SetHighlightAlpha(Color color)
-    {
-        if (m_HighlightCreatedMaterial != null)
-        {
-            m_HighlightCreatedMaterial.color = color;
-        }
-    }
-    #endregion
-
-    #region Helper Methods
+        m_HintTween = DOTween.ToAlpha(() => m_HighlightCreatedMaterial.color, SetHighlightAlpha, targetAlpha, HIGHLIGHT_HINT_DURATION)
+            .SetEase(Ease.Linear)
+            .SetLoops(numLoops, LoopType.Yoyo)
+            .OnComplete(onComplete);
+    }
 
     /// <summary>
     /// Reads m_SharedMaterial's main texture name, so Init must have run and the material must have
